Each e-mail test points OUTLOOK_STANDIN_DIR at a fresh temporary folder and then walks away from it. The folder and its mail files stay in the temp directory for good, and the process-wide variable keeps naming that folder, so whatever runs later in the same process inherits a setting meant for one finished test. When a test ends, passed or failed, its folder should be gone and the variable should hold what it held before, including being unset. A test should confirm this, and the existing mail checks should stay as they are.

StandInFolder builds a path from the temp directory and a unique name starting with "outlook-", stores that path in OUTLOOK_STANDIN_DIR and hands it to the test. Nothing keeps the path beyond that, and the class has no step that runs after a test. So each test that calls the method changes two things outside itself, the file system and the process environment, and neither is undone. The comment beside the call already says that the variable is process-wide, but it only draws the conclusion that tests must not read each other's files.

The unique name does solve that part. Two tests here never share a folder, so I keep it. What it leaves open is everything after the last test that called the method: the variable still names that test's folder, and any code in the same process that consults it gets a stale path. The temp directory also gains another folder for each such test on every run, since a unique name is never reused and so never overwritten.

Take a process that starts with the variable unset, and suppose Db.Unique gives "outlook-A". Under the present lines the inbox test ends with OUTLOOK_STANDIN_DIR still set to the temp path ending in "outlook-A", and that folder still holds its Inbox and the .eml file. Under the new lines the variable is unset again and the folder is gone. If the process starts with the variable set to some folder of the developer's own, today that value is lost after the first call; afterwards it comes back unchanged, and that folder is not touched, because only the path the test made for itself is ever deleted.

xUnit builds a new instance of the class for each test, as the constructor's comment says, and it disposes that instance afterwards if the class implements IDisposable. That makes the instance the natural owner of both facts: the earlier value of the variable, read when the instance is created, and the folder the test asked for. StandInFolder therefore stops being static so that it can record the path. The alternative is a try/finally in each test body, but that repeats the same lines and is easily forgotten in the next test. A shared class fixture would clean up only once for the whole class, which doesn't match a folder per test.

Order matters inside Dispose. Deleting a directory can fail, for example when something still holds a file open on Windows, while setting the variable back hardly can. I restore the variable first, so a failed deletion doesn't also leak the setting. I let such a failure surface rather than swallow it, because a mail file that is still open after the test is worth knowing about.

There are two edge cases. The method only composes a path and does not create the directory, so a test that fails early may leave nothing on disk, and Directory.Delete would then throw on top of the real failure. Checking Directory.Exists first covers that, and it also covers a test that never asks for a folder, since Exists returns false for null. The other case is a variable that was not set at all: GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes the variable, so no separate branch is needed.

The cleanup needs its own check, because nothing else would notice if it stopped working. The new test creates a second instance of the class inside a using block, asks it for a folder, writes a file under an Inbox subfolder and confirms that the variable names the folder. After the block it expects the folder to be gone and the variable to equal the value read at the start. The nested file matters, since a non-recursive delete would pass on an empty folder. Creating a second instance calls Db.Connect again, which already happens before every test.

One thing still has to be checked: whether another test class relies on the variable staying set after these tests. That is unlikely, since it would depend on run order. The opening comment speaks of one test and "the other", so it has to mention the third test and the cleanup as well.

@@ -1,8 +1,9 @@
 /*
  * Checks job 17's mail path against a temporary folder that each test names through
  * OUTLOOK_STANDIN_DIR. One test mails a task's status from the task grid and reads the single file
- * written under Outbox. The other places an .eml file in Inbox and reads it back through
- * Email.LoadEmailTable.
+ * written under Outbox. Another places an .eml file in Inbox and reads it back through
+ * Email.LoadEmailTable. When a test ends its folder is deleted and the variable is put back, and
+ * a third test checks that.
  */
 using System;
 using System.Data;
@@ -18,18 +19,37 @@
     /// E-mail (job 17) through the Outlook stand-in: a task's status mailed to its owner from the task grid lands in
     /// the stand-in's outbox folder, and the inbox is read from its folder.
     /// </summary>
-    public class EmailTests
+    public class EmailTests : IDisposable
     {
+        /// <summary>What OUTLOOK_STANDIN_DIR held before this test; null when it was not set.</summary>
+        readonly string previousStandInDir = Environment.GetEnvironmentVariable("OUTLOOK_STANDIN_DIR");
+
+        /// <summary>The folder this test asked for; null as long as it has asked for none.</summary>
+        string standInFolder;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so the database connection is set before
         /// every test.
         /// </summary>
         public EmailTests() => Db.Connect();
 
-        /// <summary>A folder of the stand-in's own for this test.</summary>
-        static string StandInFolder()
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included. The variable goes first, so that
+        /// it is put back even when the folder cannot be deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_DIR", previousStandInDir);
+            // StandInFolder only names the folder, so a test that failed early may not have one.
+            if (Directory.Exists(standInFolder))
+                Directory.Delete(standInFolder, recursive: true);
+        }
+
+        /// <summary>A folder of the stand-in's own for this test, deleted when the test ends.</summary>
+        string StandInFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Db.Unique("outlook-"));
+            standInFolder = folder;
             // The variable is process-wide; a fresh unique folder per test keeps one test from
             // reading another's mail files.
             Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_DIR", folder);
@@ -77,5 +97,24 @@
             // so the expected value is built the same way rather than written out.
             Assert.Equal(new DateTime(2024, 5, 6, 9, 15, 30).ToLongDateString() + " " + new DateTime(2024, 5, 6, 9, 15, 30).ToLongTimeString(), row["Date"]);
         }
+
+        [Fact]
+        public void Job17_StandInFolderGoneAfterTest()
+        {
+            string before = Environment.GetEnvironmentVariable("OUTLOOK_STANDIN_DIR");
+            string folder;
+            using (var test = new EmailTests())
+            {
+                folder = test.StandInFolder();
+                // A file in a subfolder, as the real tests leave behind.
+                string inbox = Path.Combine(folder, "Inbox");
+                Directory.CreateDirectory(inbox);
+                File.WriteAllText(Path.Combine(inbox, "1.eml"), "Subject: Quote");
+                Assert.Equal(folder, Environment.GetEnvironmentVariable("OUTLOOK_STANDIN_DIR"));
+            }
+
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("OUTLOOK_STANDIN_DIR"));
+        }
     }
 }
